A row editor cannot tell a user how a row stands against its limits while the user is still typing. The label maximum is public, but the allowed height range exists only as literal numbers in a validation attribute, and a bad height shows up only once the object is validated. Let a row report how many label characters are left, going negative when the label is too long, and whether its height is allowed. Publish the height limits too. Bound screens should be notified when either answer changes. What passes validation, what the setters accept and the serialized XML must stay as they are.

The row already knows its limits, but it offers them unevenly. MaxLabelLength is a public constant, and its comment explains that it is also the upper bound of the label's length validator, so 12 characters pass and 13 fail. The height has no such constant: 0 and 254 are written straight into the RangeValidator attribute on LabelHeight. A screen that wants to show the permitted height has to repeat those two numbers and hope they never drift apart.

The second half of the gap is timing. The comment in the LabelHeight setter says outright that any int is stored and that failures appear only when the object is validated. That is a sensible policy for a model, because an editor has to be able to hold a half-typed value. It does mean that nothing on the row answers the simple question of whether the current value is acceptable, and a bound screen gets a LabelHeight notification with no hint that the height has just gone out of range.

I want two read-only answers on the row. RemainingLabelLength is MaxLabelLength minus the current length, and IsLabelHeightInRange compares the stored height with the two limits. For the label I prefer a count to a yes-or-no flag, since a count serves both purposes: a screen can show the characters left, and a negative number says the label is too long and by how much. For the height a count would mean little, so a bool is enough there.

The obvious alternative is to make the setters refuse or clamp bad values. I reject that because it changes what callers get today: a height of 300 is stored now and must still be stored, so that validation can report it with its own message. Another option is to run the validation library from inside the new getters. That would build results and messages for a question that two integer comparisons settle, and it would run again each time a binding reads the property.

To keep the flag and the validator from disagreeing, both should read the same numbers. I introduce MinLabelHeight and MaxLabelHeight with the values 0 and 254, and the attribute takes those in place of the literals. Constants are allowed as attribute arguments, so the validator receives exactly the same two ints as before. The comment in the setter states that both bounds are inclusive, so the flag uses greater-or-equal and less-or-equal: 0 and 254 give true, -1 and 255 give false.

Notification is the part that needs care. A property computed from another one is useless to a binding unless its own name is announced, so the RowLabel and LabelHeight setters have to raise the new names as well. The file's stated rule is that nothing is raised when a value does not differ, and I want the computed properties to follow it. Each setter therefore reads the computed value before storing, stores, raises its own name as it does today, and then raises the second name only if the computed value has moved. The existing notification still comes first, and it comes after the new value is in the field.

Take a row whose label is "SAMPLE-ROW-1", which is 12 characters, and assign "SAMPLE-ROW-10", which is 13. Today the setter stores the new text and raises RowLabel, and that is all a screen hears until something validates the row. With the new lines the same assignment stores the same text and raises RowLabel, then raises RemainingLabelLength, which has gone from 0 to -1. Replacing "SAMPLE-ROW-1" with "SAMPLE-ROW-2" raises RowLabel alone, because the count is 0 both before and after.

For the height, start at 250 and assign 300, then 310. Today that gives two LabelHeight notifications and no other signal. Afterwards the first assignment raises LabelHeight and then IsLabelHeightInRange, now false, while the second raises only LabelHeight, since the flag was already false. Going back to 254 raises both again and the flag returns to true.

A null label has to be handled, because the field is a plain string and nothing in the setter prevents null. I count it as empty, so the count is 12, and moving from null to an empty string raises RowLabel but not the count. That is a statement about room, not about validity: how the length validator treats null is the library's business, and I leave it alone. This is also why I describe the property as characters left and do not present it as a verdict on the label.

Serialization should not notice any of this. XmlSerializer already passes over a simple property that has no setter, yet I still put XmlIgnore on both, as PhysicalSamples does, so the intent is plain to whoever later adds a setter. What a caller can notice is the extra notification. InfoPlate exposes its rows as a List<InfoRow> and looks one up by RowId, and neither of those depends on which names a row raises. A listener that counts every notification from a row would see more of them, so that is worth checking for in the wider program, along with whether the base class does anything beyond raising the event when OnPropertyChanged is called.

Tests should pin the count at 12 for null and for empty, 0 at 12 characters and -1 at 13, and the flag at -1, 0, 254 and 255. They should also record the names raised: both names in order when the computed value moves, only the original name when it does not, and none when an equal value is reassigned. One more check should validate rows with heights of 254 and 255 and confirm that the flag and the validator agree. The comments need to keep pace too, since the one in the LabelHeight setter says that failures appear only on validation, which is no longer the whole story.

@@ -3,6 +3,9 @@
  * MaxLabelLength characters, a label height validated to 0–254, and a list of physical samples
  * kept out of XML serialization. Each setter stores the new value and calls OnPropertyChanged with
  * the property's name only when the value differs, so reassigning an equal value raises nothing.
+ * The read-only RemainingLabelLength and IsLabelHeightInRange tell an editor how the current label
+ * and height stand against those limits before anything is validated; the setters announce them
+ * too, again only when their value differs.
  */
 using System.Xml.Serialization;
 
@@ -26,6 +29,16 @@
         /// labels pass: with 12, a 12-character label passes and a 13-character one fails.
         /// </summary>
         public const int MaxLabelLength = 12;
+
+        /// <summary>
+        /// Lowest label height (mm) that passes the LabelHeight validator.
+        /// </summary>
+        public const int MinLabelHeight = 0;
+
+        /// <summary>
+        /// Highest label height (mm) that passes the LabelHeight validator.
+        /// </summary>
+        public const int MaxLabelHeight = 254;
 
         #region File Scope Data Members
         private RowId rowId;
@@ -66,8 +79,15 @@
             {
                 if (this.rowLabel != value)
                 {
+                    int previousRemaining = this.RemainingLabelLength;
                     this.rowLabel = value;
                     this.OnPropertyChanged("RowLabel");
+
+                    // A new label of the same length leaves the remaining count as it was.
+                    if (this.RemainingLabelLength != previousRemaining)
+                    {
+                        this.OnPropertyChanged("RemainingLabelLength");
+                    }
                 }
             }
         }
@@ -75,7 +95,7 @@
         /// <summary>
         /// Gets of sets the label height (mm).
         /// </summary>
-        [RangeValidator(0, 254, MessageTemplateResourceName = "InfoPlate_RowLabelHeight", MessageTemplateResourceType = typeof(Messages))]
+        [RangeValidator(MinLabelHeight, MaxLabelHeight, MessageTemplateResourceName = "InfoPlate_RowLabelHeight", MessageTemplateResourceType = typeof(Messages))]
         public int LabelHeight
         {
             get
@@ -85,13 +105,47 @@
             set
             {
                 // The validator's bounds are both inclusive, so 0 and 254 pass and -1 or 255 fail,
-                // but the setter stores any int; failures appear only when the object is
-                // validated.
+                // but the setter stores any int; validation messages appear only when the object
+                // is validated, while IsLabelHeightInRange reflects the stored height at once.
                 if (this.labelHeight != value)
                 {
+                    bool wasInRange = this.IsLabelHeightInRange;
                     this.labelHeight = value;
                     this.OnPropertyChanged("LabelHeight");
+
+                    if (this.IsLabelHeightInRange != wasInRange)
+                    {
+                        this.OnPropertyChanged("IsLabelHeightInRange");
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of characters that can still be added to the row label before it exceeds
+        /// MaxLabelLength. It is negative when the label is already too long: with 12, a
+        /// 13-character label gives -1. A null label counts as empty.
+        /// </summary>
+        [XmlIgnore]
+        public int RemainingLabelLength
+        {
+            get
+            {
+                int usedLength = this.rowLabel == null ? 0 : this.rowLabel.Length;
+                return MaxLabelLength - usedLength;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the label height lies between MinLabelHeight and MaxLabelHeight, both
+        /// inclusive, which are the bounds the LabelHeight validator uses.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsLabelHeightInRange
+        {
+            get
+            {
+                return this.labelHeight >= MinLabelHeight && this.labelHeight <= MaxLabelHeight;
             }
         }
 
